A graph panel stops drawing when its colour table does not match its data. If a history group has no colour defined, looking the colour up throws and the graph is left half built. If two definitions share a key, such as a repeated vehicle type id, building the table throws and leaves it incomplete for every later panel.

Graphs should draw in both cases. On a repeated key the first colour stays. A group without a colour gets a substitute, the same in legend and plot and across refreshes and panels. Colours defined today must not change.

The colour table is a static dictionary, m_groupColors, which Refresh fills the first time it finds the field null. Social group names go in first, then one entry per vehicle type keyed by m_id, then sixteen fixed names from "misc" to "net-cash". Every entry goes in through Dictionary.Add, and every colour comes out through the plain indexer. Both calls throw on input that the panel does not control.

The first weak point is the fill. Dictionary.Add raises an ArgumentException when a key is already there. The vehicle type ids are read out of several data stores, and nothing in this loop makes sure that an id in one store differs from an id in another, from a social group name or from a fixed name such as "Road" or "fuel". The code simply relies on it, and the comment on the field says so.

What makes this worse is the order of the assignment. m_groupColors is set to the new empty dictionary before anything goes into it. If an Add throws halfway, the field is no longer null, so the next Refresh skips the block and works with whatever got in before the failure. The field is static, so that stunted table serves every panel for as long as the program runs.

Take two vehicle types that both have the id "tram_a". Today the second one throws. The table then holds the social groups and the ids up to the first "tram_a", but none of the fixed names, because those come last. A later refresh of a graph with a "fuel" group finds a non-null table without "fuel", and the legend lookup throws a KeyNotFoundException. One repeated id therefore breaks graphs that have nothing to do with vehicles. With the new code the second "tram_a" is passed over, the first colour stays, all sixteen fixed names follow, and "fuel" is yellow as it should be.

The second weak point is the lookup. A history group key comes from the data, while the table is written by hand and from the vehicle definitions. Suppose a graph has the groups "fuel", "electricity" and "rent". The first two are in the table and "rent" is not, assuming no social group or vehicle type carries that name. Today the legend loop sets the label for "rent" and then throws on its colour, so the rest of the drawing never runs. With the new code "rent" takes the first substitute, new Color(1f, 0.5f, 0f), and drawing carries on.

I considered a single fallback such as Color.gray. It is shorter, but gray already stands for "misc" and "Road", and two unknown groups in one graph would look alike in both the legend and the plot. A legend that cannot tell its series apart is of little use. So I prefer a small palette of eight colours given out in turn. None of them equals a colour used for a fixed name, nor the magenta of the average line. I cannot promise the same for social group or vehicle colours, since those are defined elsewhere and may come close to one of the eight.

Giving colours out in turn only works if the choice is remembered. GetGroupColor therefore stores the substitute in m_groupColors under the missing key. The legend, the columns and the lines then all read the same entry, and so does the next refresh and any other panel showing that group. Deriving the colour from a group's position in its graph would need no storage, but one group could then look different in two graphs.

When more than eight unknown keys turn up, the index wraps: the ninth is number 8, and 8 modulo 8 leads back to the first colour. Repeats at that point are acceptable, and far better than an index out of range. Which substitute a key receives depends on the order in which keys are first met, so it may vary between two runs of the program. It does not vary within one run, and that is what the reader of a graph relies on.

For repeated keys I have to pick a winner. Keeping the first definition follows the present order of filling and is the simplest rule to state. The cost is that a vehicle type whose id is "fuel" would give its default colour to the fuel series too. Letting the last one win would only turn that around and colour the vehicle wrongly. Neither is ideal, but both draw, and wherever keys do not clash the rule makes no difference.

I also want the table to be all or nothing. CreateGroupColors fills a local dictionary and returns it at the end, and Refresh assigns the result. If something else goes wrong while reading the definitions, the field stays null and the next refresh tries again, rather than living with a partial table. That does mean a permanent fault would now stop every refresh, so AddGroupColor also passes over a null id. A null can never be a key of the history dictionary, so nothing is lost by leaving it out.

Four lookups use the indexer: the legend sprite, the negative and the positive column slots, and the group lines. Strictly, once the legend has stored a substitute, the other three would find it. I still switch all four, because otherwise the drawing code would silently depend on the legend having run first. Adding to m_groupColors inside those loops is safe, since they enumerate historyData.m_groups, which is a different dictionary.

Keys that have a colour today come out of TryGetValue with exactly the value they have now, and the fixed names keep their colours. The helpers are private and static, and no public signature changes. ViewBar calls CreateInstance on its prefab with the same four arguments as before and needs nothing new. The comment on m_groupColors has to change as well, because its warnings about repeated and missing keys stop being true.

One thing I leave alone is the legend text. It comes from Locale.Get with "GUI_ITEM_" plus the key, and a group unknown to the colour table may well lack a translation too. What Locale.Get returns then still has to be checked, but the label is already set before the colour is looked up, so this work does not alter it.

A test should pin down several things. A table built with a repeated id holds the first colour and still contains "net-cash". Two lookups of the same unknown key return equal colours, two different unknown keys met one after the other return different ones, and a ninth unknown key returns the first substitute without throwing. A known key such as "interests" still gives red. By hand, a column graph and a line graph with one undefined group should each show the same colour in legend and plot, before and after the clock moves.

@@ -83,11 +83,29 @@
     private DateTime m_lastTime;
     /// <summary>
     /// Shared by all panels and built once; maps history group keys to legend and line colours.
-    /// Dictionary.Add throws on a repeated key, so social group names, vehicle type ids and the
-    /// fixed names must all differ, and a group key missing from it makes the indexer throw while
-    /// drawing.
+    /// When a key is defined more than once, the first colour stays. Group keys that have no colour
+    /// are added by GetGroupColor when they are first drawn.
     /// </summary>
     private static Dictionary<string, Color> m_groupColors;
+    /// <summary>
+    /// Substitutes given out in turn to group keys without a colour. None of them equals the
+    /// colour of a fixed series name or the magenta of the average.
+    /// </summary>
+    private static readonly Color[] m_spareColors = new Color[]
+    {
+        new Color(1f, 0.5f, 0f),
+        new Color(0f, 1f, 1f),
+        new Color(0.5f, 0.25f, 1f),
+        new Color(1f, 0.6f, 0.7f),
+        new Color(0f, 0.5f, 0.5f),
+        new Color(0.6f, 0.4f, 0.2f),
+        new Color(0.7f, 1f, 0.5f),
+        new Color(0.5f, 0f, 0.25f)
+    };
+    /// <summary>
+    /// Number of substitutes given out so far by all panels.
+    /// </summary>
+    private static int m_spareColorsUsed;
 
     public GraphPanel()
     {
@@ -177,38 +195,7 @@
         // colour keyed by its id, then fixed colours for the remaining series names.
         if (m_groupColors == null)
         {
-            m_groupColors = new Dictionary<string, Color>();
-            for (int i = 0; i < CitizenData.SocialGroupCount; i++)
-            {
-                m_groupColors.Add(((CitizenData.SocialGroup)i).ToString(), CitizenData.SocialGroupColors[i]);
-            }
-            VehicleTypeDataStore[] dataStores = DataStoreManager.vehicleTypeDataStores;
-            for (int j = 0; j < dataStores.Length; j++)
-            {
-                VehicleTypeDataStore vehicleTypeDataStore = dataStores[j];
-                VehicleTypeDataStore.VehicleTypeInfo[] vehicleTypeInfo = vehicleTypeDataStore.m_vehicleTypeInfo;
-                for (int k = 0; k < vehicleTypeInfo.Length; k++)
-                {
-                    VehicleTypeDataStore.VehicleTypeInfo typeInfo = vehicleTypeInfo[k];
-                    m_groupColors.Add(typeInfo.m_typeObject.m_id, typeInfo.m_typeObject.m_defaultColor);
-                }
-            }
-            m_groupColors.Add("misc", Color.gray);
-            m_groupColors.Add("growth", Color.green);
-            m_groupColors.Add("interests", Color.red);
-            m_groupColors.Add("fuel", Color.yellow);
-            m_groupColors.Add("electricity", Color.blue);
-            m_groupColors.Add("single-line", Color.green);
-            m_groupColors.Add("one-zone", Color.yellow);
-            m_groupColors.Add("two-zones", Color.blue);
-            m_groupColors.Add("three-zones", Color.white);
-            m_groupColors.Add("four-zones", Color.red);
-            m_groupColors.Add("Track", Color.yellow);
-            m_groupColors.Add("Road", Color.gray);
-            m_groupColors.Add("infra-value", Color.yellow);
-            m_groupColors.Add("vehicles-value", Color.blue);
-            m_groupColors.Add("business-value", Color.white);
-            m_groupColors.Add("net-cash", Color.green);
+            m_groupColors = CreateGroupColors();
         }
         m_titleLabel.text = Locale.Get("GUI_GRAPH_" + m_graph.m_item.m_name);
         // Enter and Exit bracket every read of simulation data; the finally block makes Exit run
@@ -296,7 +283,7 @@
                         UILabel groupLabel = m_groupGrid.m_controls[groupIndex].GetComponentInChildren<UILabel>();
                         groupLabel.text = Locale.Get("GUI_ITEM_" + groupEntry.Key);
                         UISprite groupSprite = m_groupGrid.m_controls[groupIndex--].GetComponentInChildren<UISprite>();
-                        groupSprite.color = m_groupColors[groupEntry.Key];
+                        groupSprite.color = GetGroupColor(groupEntry.Key);
                     }
                 }
                 else
@@ -740,7 +727,7 @@
                                 if (negativeValue < 0)
                                 {
                                     spriteHeights[slot] = (float)negativeValue * axisScale / axisRange;
-                                    spriteColors[slot++] = m_groupColors[negativeEntry.Key];
+                                    spriteColors[slot++] = GetGroupColor(negativeEntry.Key);
                                 }
                             }
                             foreach (KeyValuePair<string, HistoryData.Group> positiveEntry in historyData.m_groups)
@@ -749,7 +736,7 @@
                                 if (positiveValue >= 0)
                                 {
                                     spriteHeights[slot] = (float)positiveValue * axisScale / axisRange;
-                                    spriteColors[slot++] = m_groupColors[positiveEntry.Key];
+                                    spriteColors[slot++] = GetGroupColor(positiveEntry.Key);
                                 }
                             }
                         }
@@ -789,7 +776,7 @@
                             groupPoints[groupPoint] = new Vector2(((float)groupPoint - ((float)verticalCount - 1f) * 0.5f) * (horizontalSpace + 1f) + 1f, (float)groupPointValue * axisScale + axisZero - 1f);
                         }
                         groupLineWidget.points = groupPoints;
-                        groupLineWidget.color = m_groupColors[lineEntry.Key];
+                        groupLineWidget.color = GetGroupColor(lineEntry.Key);
                         lineIndex++;
                     }
                 }
@@ -818,6 +805,75 @@
     }
 
     /// <summary>
+    /// Builds the table of defined group colours. It is filled locally and returned only when
+    /// complete, so a failure on the way never leaves a partial table in m_groupColors.
+    /// </summary>
+    private static Dictionary<string, Color> CreateGroupColors()
+    {
+        Dictionary<string, Color> colors = new Dictionary<string, Color>();
+        for (int i = 0; i < CitizenData.SocialGroupCount; i++)
+        {
+            AddGroupColor(colors, ((CitizenData.SocialGroup)i).ToString(), CitizenData.SocialGroupColors[i]);
+        }
+        VehicleTypeDataStore[] dataStores = DataStoreManager.vehicleTypeDataStores;
+        for (int j = 0; j < dataStores.Length; j++)
+        {
+            VehicleTypeDataStore.VehicleTypeInfo[] vehicleTypeInfo = dataStores[j].m_vehicleTypeInfo;
+            for (int k = 0; k < vehicleTypeInfo.Length; k++)
+            {
+                VehicleTypeDataStore.VehicleTypeInfo typeInfo = vehicleTypeInfo[k];
+                AddGroupColor(colors, typeInfo.m_typeObject.m_id, typeInfo.m_typeObject.m_defaultColor);
+            }
+        }
+        AddGroupColor(colors, "misc", Color.gray);
+        AddGroupColor(colors, "growth", Color.green);
+        AddGroupColor(colors, "interests", Color.red);
+        AddGroupColor(colors, "fuel", Color.yellow);
+        AddGroupColor(colors, "electricity", Color.blue);
+        AddGroupColor(colors, "single-line", Color.green);
+        AddGroupColor(colors, "one-zone", Color.yellow);
+        AddGroupColor(colors, "two-zones", Color.blue);
+        AddGroupColor(colors, "three-zones", Color.white);
+        AddGroupColor(colors, "four-zones", Color.red);
+        AddGroupColor(colors, "Track", Color.yellow);
+        AddGroupColor(colors, "Road", Color.gray);
+        AddGroupColor(colors, "infra-value", Color.yellow);
+        AddGroupColor(colors, "vehicles-value", Color.blue);
+        AddGroupColor(colors, "business-value", Color.white);
+        AddGroupColor(colors, "net-cash", Color.green);
+        return colors;
+    }
+
+    /// <summary>
+    /// Adds one colour unless the key is already defined. A null key is skipped, since no history
+    /// group can have one.
+    /// </summary>
+    private static void AddGroupColor(Dictionary<string, Color> colors, string key, Color color)
+    {
+        if (key != null && !colors.ContainsKey(key))
+        {
+            colors.Add(key, color);
+        }
+    }
+
+    /// <summary>
+    /// Returns the colour of a history group. A key without one takes the next substitute, starting
+    /// over when all are used, and keeps it in the shared table so that legend, plot and later
+    /// refreshes agree.
+    /// </summary>
+    private static Color GetGroupColor(string key)
+    {
+        Color color;
+        if (!m_groupColors.TryGetValue(key, out color))
+        {
+            color = m_spareColors[m_spareColorsUsed % m_spareColors.Length];
+            m_spareColorsUsed++;
+            m_groupColors.Add(key, color);
+        }
+        return color;
+    }
+
+    /// <summary>
     /// Polls the simulation clock each frame and rebuilds only when it has changed since the last
     /// Refresh.
     /// </summary>
